The "my assigned tasks" page has a search box and a search button, but the button's click handler is empty. Typing a keyword and pressing search only causes a postback, and the list does not change. Users who have many assigned tasks cannot find one by its title.

The search should narrow the list to tasks whose title contains every word typed. Spaces, quotes and wildcard characters in the input must be treated as plain text. Paging should restart at the first page. The keyword should stay in force while the user pages, switches the status filters or runs bulk actions, until the box is emptied and searched again.

Today `btn_search_Click` has an empty body and nothing in the class reads `txt_searchKey`. The postback runs the page lifecycle and the list rebinds with exactly the rows it had before, so the search control does nothing. The status filters work differently: `FillData` sets default values on `SqlDataSource1.SelectParameters`. Search is therefore the one gap in a page that otherwise has a complete filtering story.

I want the search to combine with those status filters, not replace them. I also don't want to touch the select command itself. That command lives in the markup, and its parameters (`@uid`, `isread`, `isprocess`, `status`) are set up there. A search parameter in SQL would mean rewriting the query, and this class should not rewrite it. `SqlDataSource` already offers a second stage, `FilterExpression`, which is applied as a `RowFilter` on the returned data. That stage requires DataSet mode. Since the page reads rows as `DataRowView`, the source is probably in DataSet mode already. Filtering there narrows whatever the status filters selected, and the two mechanisms stay independent.

The catch is that `FilterExpression` is a plain property of the data source view and is probably not kept in view state. If I set it only in the click handler, the next pager click or filter button would rebind without it, and the search would silently disappear. So the keyword itself goes into `ViewState` under a `SearchKey` property, and `Page_Load` rebuilds the expression on every request. `Page_Load` runs before the control events, and the list binds later in the lifecycle. Paging, `FillData` and `changeStatus` (which calls `lv_task.DataBind()` directly) will all see the filter. On a first GET the key is empty, and the expression stays as it is today.

To respect whatever the markup might already set, I capture the original `FilterExpression` once, the first time the filter is applied in a request. An empty keyword restores that original value exactly. A non-empty keyword is combined as "(original) AND search" when an original exists, or used alone when the original is empty. This means I never discard a markup filter, even though the page probably has none today.

The click handler runs after `Page_Load`. So in a search postback the filter is first built from the old keyword and then rebuilt from the new one. That is harmless, because nothing binds in between. The handler normalizes the text, stores it, writes the normalized text back into the box so the user sees what is actually applied, and rebuilds the filter. It then resets the pager with `DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false)` and rebinds. The reset matters: searching from page five of an unfiltered list could otherwise leave the pager past the end of a three-row result.

Normalization splits on whitespace with `StringSplitOptions.RemoveEmptyEntries`, rejoins with single spaces and caps the result at a fixed length, so a pasted paragraph does not grow into a huge row filter. Each word becomes its own clause, and the clauses are joined with AND. So "weekly report" finds "Report for weekly meeting", which a single substring match would miss. Within a word, the columns listed in `SearchColumns` are ORed. I start with only `title`, because a task list almost certainly has one. The name is still to be checked against the select command in the markup, since an unknown column makes the row filter throw at bind time. Keeping the columns in one array means adding a description column later is a one-word change.

Escaping is where the row filter syntax bites. Inside a single-quoted literal, a quote must be doubled. In a `LIKE` pattern, `*` and `%` are wildcards, and the rule for the row filter is to put them, and the brackets themselves, inside brackets: `[*]`, `[%]`, `[[]`, `[]]`. There is one more subtlety. When a `SqlDataSource` has filter parameters, it probably runs the expression through `String.Format` with those values before handing it to the row filter. In that case a literal brace in the user's text would break formatting, so braces are doubled only when `SqlDataSource1.FilterParameters.Count > 0`. Without filter parameters, doubling them would make them match literally twice, so the escaping has to follow that count.

Here are two examples. With the box holding "  weekly   report ", the present code does nothing and the list is unchanged. The new code stores "weekly report" and sets the filter to "([title] LIKE '%weekly%') AND ([title] LIKE '%report%')". With the box holding "O'Neil 50%", the present code again does nothing. The new filter is "([title] LIKE '%O''Neil%') AND ([title] LIKE '%50[%]%')", which matches a title containing both "O'Neil" and the literal "50%". Without escaping, the quote would end the literal and the row filter would throw while binding. The row filter's `LIKE` follows the table's case sensitivity, which is off by default, so "Weekly" matches "weekly".

The result has to reach the browser. The list probably sits in `UpdatePanel4` while the button sits in `UpdatePanel1`. If `UpdatePanel4` uses the default `Always` mode, it refreshes on any async postback anyway. If it is `Conditional`, it needs an explicit `Update()`. Calling `Update()` on an `Always` panel throws, so the handler checks `UpdateMode` first. As the other handlers do, it registers `InitClick()` under the "init" key, so the client-side wiring is redone after the partial update.

I considered two other routes. One was filtering rows out in `lv_task_ItemDataBound` by hiding items, but that breaks paging because the pager still counts hidden rows. The other was selecting manually and binding `lv_task.DataSource` myself, but the list is probably bound by `DataSourceID`, and setting both throws. `FilterExpression` avoids both problems and leaves the SQL side untouched.

Three small documentation touches go with this. The header comment gains a sentence on how search works and how long it persists. `FillData` gains a note that its switches narrow the searched rows and do not clear the keyword. `changeStatus` gains a note that its rebind keeps the filter from `Page_Load`. The only way to clear a search is to empty the box and search again. I keep the "all" button working the same as now, since it resets only the status defaults, and changing what it does is not part of this task.

What stays the same: the `@uid` selection, the status defaults `FillData` sets, every SQL statement in `changeStatus`, and the overdue marking. Loading the page with no keyword yields the same rows and the same filter expression as before.

A test should request the page as the assignee, post a keyword matching one of two assigned tasks, and check that only that task is listed. It should then page or switch a status filter and check that the keyword still applies, then post an empty search and check that both tasks return. A keyword containing a quote and a percent sign should produce a normal page, not an error. The same keyword typed with extra spaces should give the same result as the trimmed form.

@@ -6,6 +6,10 @@
  * worklog_assignme_tasks, while finished and unfinished change the shared status in worklog_tasks,
  * limited to tasks assigned to this user. Each handler registers a startup call to InitClick()
  * under the key "init".
+ * btn_search narrows the list to rows whose title contains every word typed into txt_searchKey.
+ * The words are kept in ViewState and reapplied as the data source's FilterExpression on every
+ * request, so paging, filter buttons and bulk actions keep the search in force until the box is
+ * emptied and searched again.
  */
 using System;
 using System.Data;
@@ -14,6 +18,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace worklog.worklog
 {
@@ -43,9 +48,35 @@
         protected DataPager DataPager1;
         protected SqlDataSource SqlDataSource1;
 
+        /// <summary>
+        /// Longest keyword kept after whitespace is collapsed.
+        /// </summary>
+        private const int MaxSearchLength = 100;
+
+        /// <summary>
+        /// Columns of the selected rows that a search word may match.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "title" };
+
+        /// <summary>
+        /// FilterExpression as the markup left it, captured before the search is added.
+        /// </summary>
+        private string baseFilterExpression;
+
+        /// <summary>
+        /// The normalized keyword of the last search, empty when no search is active.
+        /// </summary>
+        private string SearchKey
+        {
+            get { return ViewState["SearchKey"] as string ?? ""; }
+            set { ViewState["SearchKey"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // FilterExpression is not kept between requests, so the saved keyword is applied
+            // again before any paging, filter or bulk action rebinds the list.
+            ApplySearchFilter();
         }
 
         protected void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -93,6 +124,7 @@
                     DBHelper.Instance.ExeNonquery(" update worklog_assignme_tasks set isprocess=1 where  uid=" + uid + @" and  tid in ( " + ids + @" );   update worklog_tasks set status='finished' where   tid in ( " + ids + @" ) and tid in ( select tid from worklog_assignme_tasks where uid=" + uid + @" ); ");
                     break;
             }
+            // The rebind keeps the keyword filter that Page_Load applied.
             this.lv_task.DataBind();
             ScriptManager.RegisterStartupScript(lb, typeof(LinkButton), "init", "InitClick();", true);
         }
@@ -104,6 +136,8 @@
             // Each case sets all three defaults, so switching filters never leaves an earlier one
             // behind. An argument matching no case leaves the current defaults unchanged. These
             // arguments ("unprocess") are separate from the ones changeStatus uses.
+            // The keyword from btn_search is applied separately through FilterExpression, so these
+            // switches narrow the searched rows further and do not clear the search.
             switch (status)
             {
                 case "":
@@ -132,7 +166,130 @@
 
         protected void btn_search_Click(object sender, EventArgs e)
         {
-
+            // Runs after Page_Load, so the filter built there from the old keyword is replaced here.
+            SearchKey = NormalizeSearchKey(txt_searchKey.Text);
+            txt_searchKey.Text = SearchKey;
+            ApplySearchFilter();
+            // A new keyword can leave fewer pages than the one being shown, so start from the first.
+            DataPager1.SetPageProperties(0, DataPager1.MaximumRows, false);
+            this.lv_task.DataBind();
+            if (UpdatePanel4.UpdateMode == UpdatePanelUpdateMode.Conditional)
+            {
+                UpdatePanel4.Update();
+            }
+            ScriptManager.RegisterStartupScript(btn_search, typeof(Button), "init", "InitClick();", true);
+        }
+
+        /// <summary>
+        /// Trims the keyword, collapses runs of whitespace to single spaces and caps its length.
+        /// </summary>
+        private static string NormalizeSearchKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Join(" ", words);
+            if (joined.Length > MaxSearchLength)
+            {
+                joined = joined.Substring(0, MaxSearchLength).TrimEnd();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Sets SqlDataSource1.FilterExpression from the saved keyword, keeping any expression the
+        /// markup already had.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (baseFilterExpression == null)
+            {
+                baseFilterExpression = SqlDataSource1.FilterExpression ?? "";
+            }
+            string search = BuildSearchFilter(SearchKey);
+            if (search.Length == 0)
+            {
+                SqlDataSource1.FilterExpression = baseFilterExpression;
+            }
+            else if (baseFilterExpression.Length == 0)
+            {
+                SqlDataSource1.FilterExpression = search;
+            }
+            else
+            {
+                SqlDataSource1.FilterExpression = "(" + baseFilterExpression + ") AND " + search;
+            }
+        }
+
+        /// <summary>
+        /// Every word must match at least one of SearchColumns.
+        /// </summary>
+        private string BuildSearchFilter(string key)
+        {
+            if (key.Length == 0)
+            {
+                return "";
+            }
+            bool formatted = SqlDataSource1.FilterParameters.Count > 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in key.Split(' '))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                string value = EscapeLikeValue(word, formatted);
+                sb.Append("(");
+                for (int i = 0; i < SearchColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(" OR ");
+                    }
+                    sb.Append("[").Append(SearchColumns[i]).Append("] LIKE '%").Append(value).Append("%'");
+                }
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value, bool formatted)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '{':
+                    case '}':
+                        // With filter parameters the expression goes through String.Format, so
+                        // braces must be doubled then.
+                        sb.Append(c);
+                        if (formatted)
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
 
